The header of the asset utilities promises that a Unity object type plus a path, an address or a guid leads to an asset. Only paths can actually be read or loaded, though. Anyone holding an address has to resolve it by hand, check the result and then call Read or Load. Anyone holding a guid has to look up the path first. We want reading and loading to work directly from an address or a guid. They should fail the same loud way as the path versions. There should also be a cheap way to ask whether an address leads to an asset. The path behaviour must stay exactly as it is.

Today the only entry points that hand out an asset task are Read<T>, Load<T> and LoadAsset<T>, and all three take a file path. Read and Load each map T to an AssetType with AssetTypeUtils.GetType. It then asks AssetDB.instance.SelectOne for that type and path, casts the result to UnityAsset<T>, and throws an Exception formatted as "{0} [{1} lost]" when the cast yields null. Read and Load repeat that lookup word for word and differ only in calling asset.Read(life) or asset.Load(life).

Addresses and guids are already first-class inputs elsewhere in the class. AddressToPath resolves an address through s_address_book, GUIDToPath and Contains take a HashCode, and AddressToGUID goes from address to guid. But none of those reach an IAssetTask. A caller with an address has to call AddressToPath<T>, branch on its bool, and only then call Load<T> with the resolved path. Every such call site either rewrites that branch or forgets it and passes the address as if it were a path. In the second case the failure says "lost" about something that was never a path. The guid case is worse: GUIDToPath returns string.Empty for a missing guid. Passing that empty string on to Load produces an error whose first field is blank, which says nothing about what was asked for.

So I want four public entry points that mirror Read and Load: ReadByAddress, LoadByAddress, ReadByGUID and LoadByGUID. I also want ContainsAddress, so a caller can test an address without catching an exception. The address and guid variants get distinct names instead of overloading Read and Load. The address is a string just like the path, so an overload on string is impossible anyway. For the guid I prefer a separate name as well. Existing calls like Load<GameObject>(prefab) and Load<AudioClip>(file, AssetLife.SceneLife) then keep binding exactly as before, with no risk of a new overload changing resolution through some conversion on HashCode.

The shared work moves into three private helpers, SelectByPath, SelectByAddress and SelectByGUID, each returning a UnityAsset<T> or throwing. SelectByPath is the old body of Read and Load verbatim. It calls GetType, calls SelectOne with the type and path, casts with as, and throws the same "{0} [{1} lost]" message with the file and typeof(T). Read and Load then each become a single call into it followed by .Read(life) or .Load(life). Their results, exceptions and messages do not change, and neither do their default AssetLife.SceneLife parameters. The fix for the header's promise lives in one place, not four.

SelectByAddress first maps T to its type, so an unsupported T still throws from GetType as every other generic method does. It then rejects a null or empty address, or one that s_address_book.Find cannot resolve, with "{0} [{1} address lost]". The extra word tells a reader that the address itself did not resolve, as opposed to the asset behind it being gone. When the address does resolve, it hands the resolved path to SelectByPath. An address that maps to a path with no UnityAsset<T> therefore fails with the ordinary path message naming the real file. That is the most useful thing to see in that situation. The `||` short-circuit with the out parameter is fine for definite assignment: the only way past the if is the branch where Find ran and returned true.

I considered building SelectByAddress on top of AddressToGUID and then SelectByGUID. AddressToGUID insists that the asset at the path is an AddressAsset and returns HashCode.Zero otherwise. That is a stricter contract than loading needs, and it would turn a perfectly loadable UnityAsset<T> into a "lost" error. Going address to path to SelectByPath keeps the loaders aligned with Read and Load. Reusing AddressToPath directly inside the helper was also an option, but SelectByAddress would then map T twice before rejecting an empty address, so I call s_address_book.Find with the type I already have.

SelectByGUID also starts with GetType, which keeps the header's statement that each generic method maps T first true for the new methods. It only queries Sheet(type).SelectOne(hash) when the hash is not Empty. The Contains overload for hashes already relies on a sheet's guid index never holding an Empty hash, so the lookup would be wasted. In both the empty and the not-found case it throws "{0} [{1} lost]" with the hash in the first slot. The cast to UnityAsset<T> mirrors the path version, so a guid that points at some other asset kind is treated as lost, not handed back with the wrong type.

ContainsAddress is the non-throwing companion. Like Contains<T>(string), it returns false for a null or empty address before anything else runs. Otherwise it resolves through AddressToPath<T> and then defers to Contains<T>(path). It answers "is there an asset behind this address", the same question Contains answers for paths. As with Contains, a true result does not promise that the asset is a UnityAsset<T>. That stays the loaders' check, and I say so in its summary so nobody reads it as a guarantee that LoadByAddress will succeed.

Two comments become false and need mending. The file header says Read and Load throw when the asset is missing. It should now say that the path, address and guid variants all throw instead of returning null. The summary on s_address_book says AddressToPath and AddressToGUID both read whichever indexer is current. ContainsAddress and the by-address loaders now read it too, and ResetAddressBook affects all of them. Both AssetDB and the rotating app entry call ResetAddressBook, so that sentence matters to anyone reasoning about loads in flight across a reset. The Read and Load summary keeps its wording and gains one sentence pointing at the new variants.

Two examples. Take LoadByAddress<GameObject>("bubble") where the address book maps "bubble" for the GameObject type to some prefab path holding a UnityAsset<GameObject>. Today there is no such call. The closest thing is Load<GameObject>("bubble"), which asks SelectOne for a file literally named "bubble" and throws "bubble [UnityEngine.GameObject lost]". With the new helpers the address resolves, SelectByPath finds the asset, and the caller gets the same task Load would return for the resolved path. If "bubble" is not in the address book, the caller gets "bubble [UnityEngine.GameObject address lost]", which points at the address and not at a phantom file.

For a guid, take LoadByGUID<AudioClip>(HashCode.Zero). Today the route is GUIDToPath, which returns string.Empty for an Empty hash, followed by Load<AudioClip>(""). That reaches SelectOne with an empty file and, if it finds nothing, throws " [UnityEngine.AudioClip lost]" with nothing before the bracket. With the new path the hash is recognised as Empty, no lookup happens, and the exception carries the hash's string form in front of the same bracket. A guid that does exist and holds a UnityAsset<AudioClip> loads in one call.

Edge cases worth checking: an unsupported T still throws from GetType in every new loader, just as in Read and Load. ContainsAddress with an empty address returns false even for an unsupported T, matching Contains. A resolvable address whose path holds an AddressAsset that is not a UnityAsset<T> fails with the path message. LoadAsset is untouched; it keeps its fixed UnityAsset sheet and its ScriptableObject-typed task.

Tests should pin that Read and Load produce identical tasks and identical exception text before and after for present and missing paths. They should also pin that LoadByAddress on a mapped address equals Load on the mapped path, and that an unmapped address throws with "address lost". LoadByGUID should throw on an Empty hash without touching the sheet and load correctly for a stored guid. ContainsAddress should agree with AddressToPath followed by Contains, including after ResetAddressBook empties the book.

@@ -3,7 +3,8 @@
  * asset of AssetDB.instance. Each generic method first maps T to an AssetType with
  * AssetTypeUtils.GetType, which throws for an unsupported T, and then queries that type's sheet.
  * Addresses go through s_address_book to a path, and the path selects the asset. Read and Load
- * throw when the asset is missing instead of returning null.
+ * take a path, ReadByAddress and LoadByAddress an address, ReadByGUID and LoadByGUID a guid; all
+ * of them throw when the asset is missing instead of returning null.
  */
 using System;
 using pure.utils.mathTools;
@@ -28,8 +29,9 @@
         
         
         /// <summary>
-        /// Static and replaceable; AddressToPath and AddressToGUID both read whichever indexer is
-        /// current, so ResetAddressBook affects both at once.
+        /// Static and replaceable; AddressToPath, AddressToGUID, ContainsAddress and the by-address
+        /// loaders all read whichever indexer is current, so ResetAddressBook affects all of them
+        /// at once.
         /// </summary>
         private static AddressIndexer s_address_book = new AddressIndexer();
 
@@ -40,6 +42,24 @@
         public static bool AddressToPath<T>(string address, out string path) where T : UnityEngine.Object {
             var type = AssetTypeUtils.GetType<T>();
             return s_address_book.Find(type, address, out path);
+        }
+
+        /// <summary>
+        /// True when the address resolves to a path in T's sheet and that path holds an asset. A
+        /// null or empty address returns false before GetType runs. A true result does not promise
+        /// that the asset is a UnityAsset&lt;T&gt;; the loaders still check that.
+        /// </summary>
+        public static bool ContainsAddress<T>(string address) where T : UnityEngine.Object {
+            if (string.IsNullOrEmpty(address)) {
+                return false;
+            }
+
+            string path;
+            if (!AddressToPath<T>(address, out path)) {
+                return false;
+            }
+
+            return Contains<T>(path);
         }
 
         /// <summary>
@@ -109,26 +129,40 @@
         /// <summary>
         /// Read and Load differ only in which method of UnityAsset&lt;T&gt; they call. Both throw
         /// when the file is missing from T's sheet or its asset is not a UnityAsset&lt;T&gt;.
+        /// The by-address and by-guid variants below follow the same rules.
         /// </summary>
         public static IAssetTask<T> Read<T>(string file, AssetLife life = AssetLife.SceneLife) where T : UnityEngine.Object {
-            var type = AssetTypeUtils.GetType<T>();
-            var asset = AssetDB.instance.SelectOne(type, file) as UnityAsset<T>;
-            if (asset == null) {
-                throw new Exception(string.Format("{0} [{1} lost]", file, typeof(T)));
-            }
-
-            return asset.Read(life);
+            return SelectByPath<T>(file).Read(life);
         }
 
 
         public static IAssetTask<T> Load<T>(string file, AssetLife life = AssetLife.SceneLife) where T : UnityEngine.Object {
-            var type = AssetTypeUtils.GetType<T>();
-            var asset = AssetDB.instance.SelectOne(type, file) as UnityAsset<T>;
-            if (asset == null) {
-                throw new Exception(string.Format("{0} [{1} lost]", file, typeof(T)));
-            }
-
-            return asset.Load(life);
+            return SelectByPath<T>(file).Load(life);
+        }
+
+        /// <summary>
+        /// The address is resolved through the address book of T's type first. An address that
+        /// does not resolve throws "address lost"; a resolved path without a UnityAsset&lt;T&gt;
+        /// throws the same way Read and Load do for that path.
+        /// </summary>
+        public static IAssetTask<T> ReadByAddress<T>(string address, AssetLife life = AssetLife.SceneLife) where T : UnityEngine.Object {
+            return SelectByAddress<T>(address).Read(life);
+        }
+
+        public static IAssetTask<T> LoadByAddress<T>(string address, AssetLife life = AssetLife.SceneLife) where T : UnityEngine.Object {
+            return SelectByAddress<T>(address).Load(life);
+        }
+
+        /// <summary>
+        /// The guid is looked up in T's sheet. An Empty hash, a missing guid or an asset that is
+        /// not a UnityAsset&lt;T&gt; throws.
+        /// </summary>
+        public static IAssetTask<T> ReadByGUID<T>(HashCode hash, AssetLife life = AssetLife.SceneLife) where T : UnityEngine.Object {
+            return SelectByGUID<T>(hash).Read(life);
+        }
+
+        public static IAssetTask<T> LoadByGUID<T>(HashCode hash, AssetLife life = AssetLife.SceneLife) where T : UnityEngine.Object {
+            return SelectByGUID<T>(hash).Load(life);
         }
 
         /// <summary>
@@ -143,5 +177,40 @@
 
             return asset.Load(life);
         }
+
+        private static UnityAsset<T> SelectByPath<T>(string file) where T : UnityEngine.Object {
+            var type = AssetTypeUtils.GetType<T>();
+            var asset = AssetDB.instance.SelectOne(type, file) as UnityAsset<T>;
+            if (asset == null) {
+                throw new Exception(string.Format("{0} [{1} lost]", file, typeof(T)));
+            }
+
+            return asset;
+        }
+
+        private static UnityAsset<T> SelectByAddress<T>(string address) where T : UnityEngine.Object {
+            var type = AssetTypeUtils.GetType<T>();
+            string path;
+            if (string.IsNullOrEmpty(address) || !s_address_book.Find(type, address, out path)) {
+                throw new Exception(string.Format("{0} [{1} address lost]", address, typeof(T)));
+            }
+
+            return SelectByPath<T>(path);
+        }
+
+        private static UnityAsset<T> SelectByGUID<T>(HashCode hash) where T : UnityEngine.Object {
+            var type = AssetTypeUtils.GetType<T>();
+            UnityAsset<T> asset = null;
+            // A sheet's guid index never holds an Empty hash, so one is rejected without a lookup.
+            if (!hash.Empty()) {
+                asset = AssetDB.instance.Sheet(type).SelectOne(hash) as UnityAsset<T>;
+            }
+
+            if (asset == null) {
+                throw new Exception(string.Format("{0} [{1} lost]", hash, typeof(T)));
+            }
+
+            return asset;
+        }
     }
 }
